A production order row carries its planned, produced and remaining quantities, its rate and a main-product marker, but it says nothing about what they add up to. Anyone deciding whether to close or cancel an order has to compare the raw numbers by hand, and a remaining quantity that disagrees with the other two goes unnoticed.

A row should be able to tell how far production has come, whether its quantities agree, what the unproduced part is worth and whether it is the main product. Existing values and the serialized form must stay exactly as they are.

The row is a pure carrier today. Its header calls it a data contract with no behavior, and the comment on the planned quantity says that nothing computes dRemainingQuantity from the other two. That is honest, but it leaves the interpretation to every consumer. The loader in the business layer copies each quantity straight from its own column, so a disagreement between columns passes through the object silently.

Four questions follow directly from the fields on the row: how far production has come, whether the three quantities agree, what the unproduced remainder is worth, and whether the row is the main product. Closing or cancelling probably turns on the first of these, since an order with nothing produced is a different case from one that is half done. I stop at describing the row, though. Whether a given state may be closed or cancelled is a business rule, and nothing in this type states it, so I don't invent one here.

The tempting alternative is to make dRemainingQuantity a computed property, so that it can never disagree. I reject that. The loader assigns it, so it needs its setter, and the stored figure may reflect something the simple subtraction does not know about. Replacing it would change what callers read and what goes over the wire. Reporting a disagreement while keeping the stored number is safer, and the comment on the planned quantity needs to say so.

The form of the new members matters as well. The class is marked with both [Serializable] and [DataContract]. A property without [DataMember] would stay out of DataContractSerializer's output, but a serializer that reflects over public properties and ignores the contract could still pick it up. Methods avoid that question. Since they compute everything from existing properties, they also need no new field, so field-based serialization under [Serializable] keeps its shape. The enum for the progress states is nested in the class, which keeps its fairly general name from colliding with another type in the namespace.

Progress looks only at produced against planned. Zero or less produced is NotStarted, below plan is PartlyProduced, equal to plan is FullyProduced, and above plan is OverProduced. The order of the checks settles the degenerate row: planned 0 and produced 0 gives NotStarted rather than FullyProduced, because the produced test comes first. I think that is the better answer, as nothing has been made. Leaving dRemainingQuantity out of this decision means a bad remaining figure cannot distort the progress as well.

The agreement check compares dRemainingQuantity with planned minus produced, with one allowance. When more is produced than planned the difference is negative, and a source may reasonably store either that negative number or zero. Both should count as agreeing; otherwise ordinary overproduction would look like bad data. The allowance applies only when the difference is below zero, so a zero remainder on a half-produced order is still flagged. The comparison is exact, which is fine because the quantities are decimals rather than binary floating point.

The value of the remainder is dRemainingQuantity times Rate, and zero when the remainder is zero or negative, because overproduction should not turn into a negative amount. It uses the stored remainder on purpose, so a caller who doubts that figure can ask the agreement check first. The main-product question treats any non-zero bMainProduct as yes. The existing comment already says the int accepts any integer from the sender, so testing for exactly 1 would be too narrow.

Take a row with planned 100, produced 40, remaining 60, Rate 2.5 and bMainProduct 1. Today it offers those five numbers and nothing more. With the new members it is PartlyProduced, its quantities agree, its remainder is worth 150 and it is the main product. If the remaining figure is 50 instead, the row still carries 50 unchanged, but the agreement check returns false and the remainder is worth 125. With planned 100 and produced 120 it is OverProduced, a remainder of either -20 or 0 counts as consistent, and the value is 0 in both cases.

Tests should pin the boundaries: produced at 0, just below plan, exactly at plan and just above it, plus the row where planned and produced are both 0. The agreement check needs the overproduced row with both accepted remainders, and a partly produced row with remainder 0 that must fail. One more test should serialize a filled row with DataContractSerializer and confirm that only the data members appear. The header comment also has to change, since it can no longer claim that the type has no behavior.

@@ -1,7 +1,8 @@
 /*
  * Carries one production order row, with its product, planned, produced and remaining quantities
- * and its dates, as a plain data contract with no behavior. Each property is a [DataMember], so
- * DataContractSerializer writes each one under its property name.
+ * and its dates, as a data contract. Each property is a [DataMember], so DataContractSerializer
+ * writes each one under its property name. The methods only read those properties to answer
+ * questions about the row, and add nothing to its serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,17 @@
     [DataContract]
     public class CloseOrCancelProductionOrder
     {
+        /// <summary>
+        /// How far production of a row has come, judged by its planned and produced quantities.
+        /// </summary>
+        public enum ProductionProgress
+        {
+            NotStarted,
+            PartlyProduced,
+            FullyProduced,
+            OverProduced
+        }
+
         [DataMember]
         public int ID { get; set; }
 
@@ -37,8 +49,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Planned, produced and remaining quantities are stored separately, and nothing here
-        /// computes dRemainingQuantity from the other two.
+        /// Planned, produced and remaining quantities are stored separately. dRemainingQuantity is
+        /// never corrected from the other two; HasConsistentQuantities tells whether it agrees.
         /// </summary>
         [DataMember]
         public decimal dPlannedQuantity { get; set; }
@@ -57,6 +69,14 @@
         /// </summary>
         [DataMember]
         public int bMainProduct { get; set; }
+
+        /// <summary>
+        /// True for any non-zero bMainProduct, whichever integer the sender supplies.
+        /// </summary>
+        public bool IsMainProduct()
+        {
+            return bMainProduct != 0;
+        }
 
         [DataMember]
         public long OrderStartDt { get; set; }
@@ -84,5 +104,35 @@
 
         [DataMember]
         public string sUnitName { get; set; }
+
+        /// <summary>
+        /// Compares the produced with the planned quantity; dRemainingQuantity plays no part.
+        /// </summary>
+        public ProductionProgress GetProgress()
+        {
+            if (dProducedQuantity <= 0)
+                return ProductionProgress.NotStarted;
+            if (dProducedQuantity < dPlannedQuantity)
+                return ProductionProgress.PartlyProduced;
+            return dProducedQuantity == dPlannedQuantity ? ProductionProgress.FullyProduced : ProductionProgress.OverProduced;
+        }
+
+        /// <summary>
+        /// Whether dRemainingQuantity equals planned minus produced. A row produced beyond its
+        /// plan may also carry zero in place of the negative difference.
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            decimal dDifference = dPlannedQuantity - dProducedQuantity;
+            return dRemainingQuantity == dDifference || (dDifference < 0 && dRemainingQuantity == 0);
+        }
+
+        /// <summary>
+        /// The stored remaining quantity at Rate, or zero when nothing remains to be produced.
+        /// </summary>
+        public decimal GetRemainingValue()
+        {
+            return dRemainingQuantity > 0 ? dRemainingQuantity * Rate : 0;
+        }
     }
 }
